OptionUp and OptionDown in the menu controller repeat the same stepping logic, differing only in which way they move and how they wrap. Any fix to skipping unavailable options, the cooldown or the scroll sound has to be made twice and can easily drift apart. The two directions should share one implementation while behaving exactly as they do today.

Today OptionUp and OptionDown are near copies. Each runs a do/while loop that moves _currOption one step and wraps it at the ends: OptionUp resets to 0 once the index reaches Options.Length, and OptionDown resets to Options.Length - 1 once it drops below 0. Both loops continue while the landed option is not Available. After the loop, both call HighlightOption, start OptionDirectionBufferRoutine and play MenuScrollSound. Only the sign of the step and the wrap target differ, so the shared tail exists twice. A later change, such as a different sound per direction rule or a new cooldown, could reach one method and miss the other.

I plan to move the loop and the tail into one private method that takes a direction of 1 or -1. The wrap then becomes (_currOption + direction + Options.Length) % Options.Length. OptionUp and OptionDown stay, each calling the helper with its sign. I keep them because Update calls both and HighlightOption calls OptionDown, and the comments in those places describe OptionDown decrementing and playing the scroll sound. Those comments remain true, so nothing else in the class needs to change. I also considered making Update pass a direction straight to the helper. That would widen the change without removing any more repetition, and the wrappers keep the call sites readable.

The modulo form must match the old branches for every index the loops can start from. _currOption is only ever set by these loops and by HighlightOption, which assigns a loop index i, so it always lies in 0 to Options.Length - 1 when a step begins. For such values, adding ±1 plus Options.Length gives a number from Options.Length - 1 to 2 * Options.Length, and the remainder is the same as the old increment-and-reset or decrement-and-reset. An empty Options array would divide by zero. That cannot happen on this path, because CanOptionDirection requires AnyAvailable() and HighlightOption calls OptionDown only when AnyAvailable() is true. The old loops also relied on that guarantee to terminate.

Worked examples with three options, all available. From index 2, stepping up gives (2 + 1 + 3) % 3 = 0, the same 0 the old reset produced. From index 0, stepping down gives (0 - 1 + 3) % 3 = 2, matching the old Options.Length - 1. If option 1 is unavailable and we step up from 0, the first pass lands on 1 and the loop repeats to reach 2. The old OptionUp did the same. Highlight, cooldown and sound follow in the same order as before.

A test should pin down wraparound in both directions at both ends. It should check that unavailable options are skipped in both directions, including runs of several unavailable options in a row. It should also check that each step starts exactly one cooldown and plays the scroll sound once. HighlightOption's fallback should still move downward from an unavailable start.

@@ -198,32 +198,26 @@
     /// </summary>
     void OptionUp()
     {
+        StepOption(1);
+    }
+
+    /// <summary>
+    /// Moves backward the same way; from index 0 it wraps to the last option.
+    /// </summary>
+    void OptionDown()
+    {
+        StepOption(-1);
+    }
+
+    /// <summary>
+    /// Steps _currOption by direction (1 or -1), wrapping at both ends and skipping unavailable
+    /// options, then highlights the result, starts the cooldown and plays the scroll sound.
+    /// </summary>
+    void StepOption(int direction)
+    {
         do
         {
-            _currOption++;
-            if (_currOption >= Options.Length)
-            {
-                _currOption = 0;
-            }
-        } while (!Options[_currOption].Available);
-
-        HighlightOption(_currOption);
-        StartCoroutine(OptionDirectionBufferRoutine());
-        AudioManager.Instance.Play(MenuScrollSound);
-    }
-
-    /// <summary>
-    /// Moves backward the same way; from index 0 it wraps to the last option.
-    /// </summary>
-    void OptionDown()
-    {
-        do
-        {
-            _currOption--;
-            if (_currOption < 0)
-            {
-                _currOption = Options.Length - 1;
-            }
+            _currOption = (_currOption + direction + Options.Length) % Options.Length;
         } while (!Options[_currOption].Available);
 
         HighlightOption(_currOption);
